A pressure wave fired into a dense crowd leaves some enemies untouched even though they stand inside its radius. The wave takes in only a fixed number of colliders, and creatures with several colliders, the mage's allies and the already dead can all use up that allowance before any enemy is chosen. Which enemies escape then depends on the physics query, not on the player's aim. Every live valid enemy within the radius should be struck, exactly once per wave, and the returned enemy count should include them all. Small fights should play as they do today.

The wave finds its victims with a single `Physics.OverlapSphereNonAlloc` call into `s_buf`, a static array of 40 colliders. That call never writes past the end of the array it is given, and the comment above it says as much: a wave registers no more than 40 colliders. Nothing looks at whether the array came back full, so a truncated result is handled exactly like a complete one.

The limit is tighter than it sounds, because it counts colliders and not enemies. The lookup through `GetComponentInParent<Character>()` exists precisely because a child collider such as a limb has to be traced to its owner, so one creature can take several slots. The test for death and for `MagiaHostileFilter.IsValidEnemy` comes only after the slots are filled. Anything on the queried mask that is not a target, probably including tamed animals, other players and the mage, takes room away from real enemies.

Take ten enemies with five colliders each, all inside the radius, so 50 colliders in total. Today the query returns 40. If the physics engine happens to report them creature by creature, eight enemies are considered and two are passed over; if it interleaves them, the number left out differs. With the new lines the first query returns 40, which equals the buffer length, so the buffer becomes 80 and the query runs again. It returns 50, and all ten characters reach the strike loop.

For an ordinary fight nothing moves. Four enemies with three colliders each give 12 hits, which is below 40, so there is one query, the buffer stays as it is, and the same four characters are visited in the order in which their first colliders were reported. That is the order the present loop gives as well, since it acts on a character at its first collider and skips the rest through `s_seen`.

The simplest answer would be a larger constant, but that only moves the point at which the wave starts to miss and makes every session carry the array for the worst case. The allocating form of the overlap query would always be complete, yet it creates a fresh array on each cast, and the static buffer is there to avoid that. Growing the buffer only when it fills keeps the common cast as cheap as now and pays for the extra room once, because the enlarged array is kept for later waves.

I do not put an upper bound on the growth. A bound would bring the same silent loss back at a higher number, and the loop ends without one: each round doubles the length, and the scene holds a finite number of colliders. The condition compares the returned count with the length. With exactly 40 colliders the buffer is full but nothing is lost, and the code still repeats the query once with 80 slots and gets 40 back. A full result cannot be told apart from a cut one, so that spare query is the price of being certain.

I also separate finding from striking. At present `s_buf` is read while damage and its follow-up effects are being applied inside the same loop. Once the array can be replaced by a larger one, I would rather have its whole use finish before any gameplay effect runs. `CollectCharacters` therefore reduces the colliders to a list of distinct characters, and the loop in `Fire` walks that list and never touches the buffer.

That split raises the question of where the check for live, valid enemies belongs. If I filtered while collecting, an enemy killed or made friendly as a consequence of an earlier strike in the same wave would still be on the list, and the code would hit it on stale information. I leave the check in the strike loop, directly after the character is taken from the list, so it is judged at the moment it is due to be hit, as happens now. The `ch == null` part of that condition also keeps its value there, since Unity reports a destroyed object as null and a character could vanish between collection and its turn.

The once-only rule moves into the collecting step. `s_seen` still holds instance ids, and a character enters the list only when its id is new. One small difference follows: the set now records everyone in the sphere, including those who later fail the enemy check, whereas today it records only those who pass. The visible effect is the same, and validity is asked once per character instead of once per collider.

The list is another static, in keeping with the buffer and the set, and starts with room for 40 so that a normal cast does not have to enlarge it. Because it would otherwise hold references to creatures until the next wave, I empty it after the strike loop. If a strike throws before that point, the list stays filled for a while, but `CollectCharacters` clears both it and the set at its start, so the next wave never inherits old targets.

Sharing the list means that a wave started from within another wave's strike loop would disturb the outer one. The present buffer and set have the same weakness, so this is not a new restriction, but I should check that none of the effects run for a struck enemy starts a second wave. I loop by index against the current count, so even that case could not throw for a modified collection.

The signature of `Fire` and the meaning of its result stay as they are. `ThurisazBolt` calls it with the target point, mage, level, charge and damage multiplier and stores the result as a number, so it needs no adjustment; in a crowd that number can simply be higher than before. The opening description and the note on the static buffer have to change too, because the latter promises no allocation per cast, and that now holds only while a wave fits.

A test should surround the point with enough multi-collider enemies to exceed 40 colliders and assert that each is struck once and that the returned count matches. A second wave straight after should give full coverage from the enlarged buffer. I would add a case with exactly 40 colliders, a small group whose count matches today's, and a crowd padded with allies and dead creatures in which the few live enemies are all still found.

@@ -1,11 +1,12 @@
 /*
  * Fires a radial blast at a world point that harms the caster's enemies and then strikes the
- * surroundings. The radius comes from the configured wave radius scaled by charge. Each character
- * collider in the sphere is reduced to its owning Character, filtered to live valid enemies of the
- * mage and counted once. Each enemy then gets damage, a stop and, from level 3, a knockback pushed
+ * surroundings. The radius comes from the configured wave radius scaled by charge. Every character
+ * collider in the sphere is read first, however many there are, and reduced to a list of owning
+ * Characters without repeats. The live valid enemies of the mage on that list are then struck one
+ * by one. Each enemy gets damage, a stop and, from level 3, a knockback pushed
  * horizontally away from the mage. After the enemies, the nearest tree is hit, or else nearby
- * world objects are hit, and an impact flash plays. The collider buffer and the seen-set are
- * static and reused by every call.
+ * world objects are hit, and an impact flash plays. The collider buffer, the seen-set and the
+ * target list are static and reused by every call; the buffer grows when a wave fills it.
  */
 using System.Collections.Generic;
 using MagiaRuniczna;
@@ -33,32 +34,18 @@
             radius *= 0.75f;
             long mid = mage.GetPlayerID();
             Vector3 fwd = mage.transform.position;
-            // Unity stores at most the buffer length, so a wave registers no more than 40
-            // colliders.
-            int hit = Physics.OverlapSphereNonAlloc(point, radius, s_buf, MagiaCasterKit.AimCharacterMask);
+            // Targets are gathered in full before the first strike, so the collider buffer is no
+            // longer in use once damage and its side effects start.
+            CollectCharacters(point, radius);
             int hitCount = 0;
-            s_seen.Clear();
-            for (int i = 0; i < hit; i++)
+            for (int i = 0; i < s_targets.Count; i++)
             {
-                var col = s_buf[i];
-                if (col == null)
-                {
-                    continue;
-                }
-
-                // The lookup goes up the hierarchy, so a child collider such as a limb resolves to
-                // the Character that owns it.
-                var ch = col.GetComponentInParent<Character>();
+                // The list holds everyone in the sphere. Validity is judged here and not while
+                // gathering, because an earlier strike of this wave may have killed the target.
+                var ch = s_targets[i];
                 if (ch == null || ch.IsDead() || !MagiaHostileFilter.IsValidEnemy(ch, mid))
                 {
                     continue;
-                }
-
-                int key = ch.GetInstanceID();
-                // A character with several colliders would otherwise be damaged once per collider.
-                if (!s_seen.Add(key))
-                {
-                    continue; // drugi kolider z OverlapSphere tego samego stwora/gracza
                 }
 
                 Vector3 push = ch.transform.position - fwd;
@@ -92,6 +79,9 @@
                 }
             }
 
+            // The static list must not hold on to creatures until the next wave.
+            s_targets.Clear();
+
             // An exception from the tree or world hit is logged, so the flash and the enemy count
             // are still returned.
             try
@@ -117,9 +107,51 @@
             return hitCount;
         }
 
+        // Fills s_targets with every Character in the sphere, each one once, in the order in which
+        // the physics query first reports one of its colliders.
+        private static void CollectCharacters(Vector3 point, float radius)
+        {
+            s_targets.Clear();
+            s_seen.Clear();
+            int hit = OverlapAll(point, radius);
+            for (int i = 0; i < hit; i++)
+            {
+                var col = s_buf[i];
+                if (col == null)
+                {
+                    continue;
+                }
 
-        // Bufor statyczny – zero alokacji per cast.
-        private static readonly Collider[] s_buf = new Collider[40];
+                // The lookup goes up the hierarchy, so a child collider such as a limb resolves to
+                // the Character that owns it.
+                var ch = col.GetComponentInParent<Character>();
+                // A character with several colliders would otherwise be damaged once per collider.
+                if (ch != null && s_seen.Add(ch.GetInstanceID()))
+                {
+                    s_targets.Add(ch);
+                }
+            }
+        }
+
+        // Unity stores at most the buffer length and does not say whether anything was left out.
+        // A full buffer is therefore treated as cut short: it is doubled and the query repeated.
+        private static int OverlapAll(Vector3 point, float radius)
+        {
+            int hit = Physics.OverlapSphereNonAlloc(point, radius, s_buf, MagiaCasterKit.AimCharacterMask);
+            while (hit == s_buf.Length)
+            {
+                s_buf = new Collider[s_buf.Length * 2];
+                hit = Physics.OverlapSphereNonAlloc(point, radius, s_buf, MagiaCasterKit.AimCharacterMask);
+            }
+
+            return hit;
+        }
+
+
+        // Bufor statyczny – zero alokacji per cast, dopóki fala się w nim mieści.
+        // Powiększony bufor zostaje na kolejne fale.
+        private static Collider[] s_buf = new Collider[40];
         private static readonly HashSet<int> s_seen = new HashSet<int>();
+        private static readonly List<Character> s_targets = new List<Character>(40);
     }
 }
